The PHAVer export handles branch probabilities badly at the edges of their range. One branch of probability zero aborts the whole export, although it can never be taken. A probability that rounds up to one at the chosen weight precision is rejected as zero or too small. A negative probability can end up in the script as a meaningless weight.

Impossible branches should be left out, and a probability rounding to one should get its proper weight. Negative probabilities, and edges with no possible branch, should fail with a clear message. Weights for ordinary probabilities must stay as they are.

The export turns each edge into a when line followed by one do block per branch. If the edge has more than one branch, the blocks sit inside palt, each prefixed with a decimal weight. That decision is taken on edge.Branches.Length, before any probability has been looked at. The probabilities are read afterwards and handed to ProbabilitiesToWeights together with config.WeightPrecision. So nothing between the model and the weight text asks whether a probability makes sense as a weight.

The most ordinary case that goes wrong is a probability of exactly zero. It is legal in a model, for instance when a parameter is set to switch a failure off. Take an edge with probabilities 0, 0.3 and 0.7 at precision 4. The first one formats as "0.0000", the check for weights made only of zeros and dots fires, and the user reads that some probabilities are zero or too small. The whole export stops because of a branch that contributes nothing to the behaviour of the system.

Rejecting a tiny but positive probability is a different matter, and I want to keep that. Dropping a branch of probability 0.00001 at precision 4 would remove a possible behaviour and could make an unsafe model look safe. Dropping a branch of probability zero removes nothing that can happen. So the two cases must be separated before formatting, on the value itself and not on its rounded text. After rounding they both read "0.0000" and cannot be told apart.

That points to a small step ahead of the weight calculation that selects the branches which can happen and returns their probabilities in matching order. I could instead teach ProbabilitiesToWeights to return an empty entry for zero and skip it in the branch loop. That is worse: the commas depend on b being greater than zero, and the palt decision depends on the count, so both would need to know about skipped entries. With a filtered array the loop keeps its shape and only its source changes.

The palt decision has to move onto the filtered count as well, in all three spots: the opening, the weight prefix and the closing brace. If an edge has probabilities 0 and 1, the old count is two and the new one is one. It should then come out as a plain do block, exactly like an edge that had a single branch from the start. If only the opening or only the closing test were switched, the braces would no longer balance, so they have to change together.

Selection therefore has to run before the opening palt is written. The check that a probability is a Number goes with it, since a symbolic value cannot be compared with zero. Its message stays word for word the same, and it still covers every branch of the edge. Since the guard and the jump label are already written at that point, a failure still leaves a partial script behind, as it does now.

An edge can also end up with no branches at all. If there are several and all are zero, the present code refuses them through the rounding check. If there is just one and it is zero, the present code gives it weight "1", because a single branch always does, and exports an impossible jump as a certain one. An edge with an empty branch array produces an opening and a closing palt brace with nothing between. None of these describes a probability distribution, so I raise a SymbolicErrorException that says what is wrong. Silently omitting the edge would hide a broken model.

Negative values are worse than zero because they can get through. With -0.5 and 1.5 at precision 4 the texts are "-0.5000" and "1.5000". Cutting two characters from the front leaves ".5000" and "5000", and the trailing zero cut turns these into ".5" and "50". Both contain a nonzero digit, so the final check accepts them and the script gets two numbers that mean nothing. Under the new lines the first value is refused with a message about negative branch probabilities.

I do not add a matching test for values above one. If the probabilities of an edge add up to one, a value above one forces another below zero, which is caught. A lone branch whose value is a hair above one through rounding in earlier arithmetic gets "1" today, and it should go on doing so. A strict upper limit would risk rejecting such a model for no benefit.

The last weakness sits in the cutting itself. Substring(2, ...) assumes every text starts with "0.", and throws away the digit before the point. At precision 3, the probabilities 0.0005 and 0.9995 format as "0.001" and "1.000". The present code keeps "001" and "000", ends with "1" and "0", and the final check then complains that a probability is too small. The value it complains about is the one that is almost certain. This only arises at such a rounding midpoint, but the message sends the user in the wrong direction.

Removing only the decimal point fixes this at its cause. The same two texts become "0001" and "1000", the last one has its final nonzero digit at position 0 and the first at position 3, so nothing is cut from the end and the results are "1" and "1000". That ratio is as coarse as precision 3 allows, and raising the precision refines it. For the everyday pair 0.05 and 0.95 at precision 4 the digits are "00500" and "09500", cut to "005" and "095", then stripped to "5" and "95", the same weights as now.

Since every text now has one more digit, the search for the last nonzero position starts at weightPrecision and no longer at weightPrecision - 1. The final check becomes pointless: every weight has a nonzero digit when it passes the first check, and afterwards only zeros shared by all weights at the end and zeros at the front are removed. The only thing that check could catch was the lost leading digit. I take it out and leave a comment giving the reason, so that nobody wonders where the guarantee comes from.

For the zero test I compare the converted double with 0.0, since that conversion is already done for the weights. A positive value too small for a double would also count as zero, but that is far below any probability a model would sensibly hold. PhaverAnalysisEngine passes its configuration straight into ToPhaver, whose signature does not change, so the caller needs no adjustment. The worked example in the comment of ProbabilitiesToWeights must follow the new intermediate texts, and the file header should mention the omitted branches.

Tests should pin down that 0, 0.3 and 0.7 at precision 4 give two branches weighted "3" and "7", with no leading comma and balanced braces. They should check that 0 and 1 give a plain do block, and that 0.0005 and 0.9995 at precision 3 give "1" and "1000". A lone zero, an all-zero edge and a negative value should each raise SymbolicErrorException, and so should 0.00001 next to 0.99999 at precision 4. The pair 0.05 and 0.95 guards the unchanged results.

@@ -6,7 +6,8 @@
  * operators and intervals the output cannot express. The avoid and forbidden sets come from each
  * location's expression values at caller-given positions. A forbidden state is modelled as a jump
  * to the error location, and that location is the set handed to reach_graph. Branch probabilities
- * become decimal weights inside palt blocks.
+ * become decimal weights inside palt blocks. Branches of probability zero are left out, and an
+ * edge that has no other branch, or a branch with a negative probability, is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -253,30 +254,24 @@
                     stream.Write(" sync ");
                     stream.Write("jump");
 
-                    // Only edges with more than one branch are wrapped in palt with weights; a
-                    // single branch is written as a plain do block.
-                    if (edge.Branches.Length != 1)
+                    // Branches of probability zero can never be taken and are not written. Only
+                    // edges with more than one remaining branch are wrapped in palt with weights;
+                    // a single remaining branch is written as a plain do block.
+                    SymbolicBranch[] branches = GetPossibleBranches(edge, out double[] probabilities);
+                    if (branches.Length != 1)
                         stream.Write(" palt {");
                     stream.WriteLine();
 
                     // Calculate weights of the branches and output assignments
-                    double[] probabilities = new double[edge.Branches.Length];
-                    // Every branch probability must be a Number here; a symbolic probability
-                    // aborts the export.
-                    for (int i = 0; i < edge.Branches.Length; i++)
-                        if (edge.Branches[i].Probability is Number)
-                            probabilities[i] = (double)((Number)edge.Branches[i].Probability).Value;
-                        else
-                            throw new SymbolicErrorException(String.Empty, "Failed to compute the numeric value of a branch's probability.");
                     string[] weights = ProbabilitiesToWeights(probabilities, config.WeightPrecision);
 
-                    for (int b = 0; b < edge.Branches.Length; b++)
+                    for (int b = 0; b < branches.Length; b++)
                     {
-                        SymbolicBranch branch = edge.Branches[b];
+                        SymbolicBranch branch = branches[b];
                         if (b > 0)
                             stream.WriteLine(",");
                         stream.Write("\t\t\t");
-                        if (edge.Branches.Length != 1)
+                        if (branches.Length != 1)
                             stream.Write(weights[b] + ": ");
                         stream.Write("do { ");
                         
@@ -331,7 +326,7 @@
                         stream.Write(locationNames[branch.Target]);
                     }
 
-                    if (edge.Branches.Length != 1)
+                    if (branches.Length != 1)
                         stream.Write(" }");
                     stream.WriteLine(";");
                 }
@@ -402,9 +397,10 @@
         private static String[] ProbabilitiesToWeights(double[] probabilities, int weightPrecision)
         {
             // Returns one weight per probability, with all weights scaled by the same power of
-            // ten. Precision 4 turns {0.05, 0.95} into "0.0500" and "0.9500", then "0500" and
-            // "9500". Trailing zeros are cut to "05" and "95", and the leading zero is stripped to
+            // ten. Precision 4 turns {0.05, 0.95} into "0.0500" and "0.9500", then "00500" and
+            // "09500". Trailing zeros are cut to "005" and "095", and leading zeros are stripped to
             // give "5" and "95", keeping the 5:95 ratio. A single branch always gets "1".
+            // Zero and negative probabilities must have been dealt with by GetPossibleBranches.
             if (probabilities.Length == 0)
                 return new String[0];
             if (probabilities.Length == 1)
@@ -416,12 +412,15 @@
             if (weights.Any(ws => ws.All(c => c == '0' || c == '.')))
                 throw new SymbolicErrorException(String.Empty, "Some probabilities are zero or too small for an analysis with PHAVer at the current weight precision of " + weightPrecision.ToString(CultureInfo.InvariantCulture) + ".");
 
-            // Shorten the floats
+            // Remove the decimal point, but keep the digit in front of it: a probability can round
+            // up to one, and precision 3 turns {0.0005, 0.9995} into "0.001" and "1.000". These
+            // become "0001" and "1000", and finally the weights "1" and "1000".
             for (int p = 0; p < weights.Length; p++)
-                weights[p] = weights[p].Substring(2, weights[p].Length - 2);
-            // Finds the last position where any weight has a nonzero digit. The loop stops at 0,
-            // so at least one digit is always kept.
-            int i = weightPrecision - 1;
+                weights[p] = weights[p].Replace(".", String.Empty);
+            // Finds the last position where any weight has a nonzero digit. Each weight now has
+            // weightPrecision + 1 digits. The loop stops at 0, so at least one digit is always
+            // kept.
+            int i = weightPrecision;
             for (; i > 0; i--)
                 if (weights.Any(w => w[i] != '0'))
                     break;
@@ -432,10 +431,8 @@
                 while (weights[p].Length > 1 && weights[p][0] == '0')
                     weights[p] = weights[p].Substring(1, weights[p].Length - 1);
 
-            // Final check of the weights
-            if (weights.Any(ws => ws.All(c => c == '0' || c == '.')))
-                throw new SymbolicErrorException(String.Empty, "Some probabilities are zero or too small for an analysis with PHAVer.");
-
+            // No weight can be zero here: each one had a nonzero digit in the check above, and only
+            // leading zeros and trailing zeros common to all weights have been removed since.
             return weights;
         }
 
@@ -456,5 +453,42 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the branches of edge that have a nonzero probability, in their original order.
+        /// The probability of each returned branch is at the same position in probabilities.
+        /// Throws a SymbolicErrorException if a probability is symbolic or negative, or if no
+        /// branch remains.
+        /// </summary>
+        private static SymbolicBranch[] GetPossibleBranches(SymbolicEdge edge, out double[] probabilities)
+        {
+            List<SymbolicBranch> possibleBranches = new List<SymbolicBranch>();
+            List<double> possibleProbabilities = new List<double>();
+            foreach (SymbolicBranch branch in edge.Branches)
+            {
+                // Every branch probability must be a Number here; a symbolic probability aborts
+                // the export.
+                if (!(branch.Probability is Number))
+                    throw new SymbolicErrorException(String.Empty, "Failed to compute the numeric value of a branch's probability.");
+                double probability = (double)((Number)branch.Probability).Value;
+                if (probability < 0.0)
+                    throw new SymbolicErrorException(String.Empty, "Negative branch probabilities are not supported.");
+
+                // Only an exact zero is left out. A small positive probability stays, so that
+                // ProbabilitiesToWeights can reject it if the weight precision is too low; leaving
+                // it out would hide possible behaviour from the analysis.
+                if (probability == 0.0)
+                    continue;
+                possibleBranches.Add(branch);
+                possibleProbabilities.Add(probability);
+            }
+
+            // Without any possible branch, the edge has no target to jump to.
+            if (possibleBranches.Count == 0)
+                throw new SymbolicErrorException(String.Empty, "Edges without a branch of nonzero probability are not supported.");
+
+            probabilities = possibleProbabilities.ToArray();
+            return possibleBranches.ToArray();
+        }
     }
 }
